The shipment header of the DtarHead form can lock itself onto a reference that is not there. If the reference box holds only spaces, or holds text while the data source has no reference, the form shows a fixed heading with a gap where the number belongs and offers no field to correct it. The reference fields should stay available until there is a real reference to display. When a reference exists without a type, the heading should end cleanly after the number. Stray spaces around either value should not appear. Complete references must look as they do now.

The header has two shapes. Either it offers the reference caption, text box and type picker under a plain Siunta separator, or it collapses everything into one separator whose text contains the reference and its type. Once collapsed, the header adds no control through which the reference could be changed, so choosing that shape at the wrong moment costs the user something. That is why the condition in AddDescriptorHeader deserves more care than a purely cosmetic choice would.

The cause is that the choice and the text rely on different sources. The condition asks string.IsNullOrEmpty about controller.ReferenceTextBox.Text, while the heading prints controller.DataSource.ReferenceUCR and controller.DataSource.ReferenceUCRType. Nothing in the method checks that the value about to be printed exists. The existing summary even states this split, but it describes the consequence only for the good case, reference ABC with type T.

Take a text box holding three spaces, with the same three spaces in the data source and type T. IsNullOrEmpty returns false for that string, so today the form takes the collapsed branch and prints the two localized words, a run of five spaces and then T. With a whitespace test in its place the header keeps the caption, box and picker, and the user can simply type over the spaces.

The second input is ABC in the text box with an empty ReferenceUCR and type T. Today the box passes the test, the heading shows the localized words, two adjacent spaces and T, and ABC appears nowhere in the header. After the change the data source is consulted as well, finds nothing to print, and the editable fields remain with ABC still in the box. This state probably arises when typed text has not yet reached the data source, though I would check how the binding behaves before relying on that explanation.

I considered printing the text box value in the heading instead, which would also bring the two sources together. I reject it because the heading would then present as settled a reference that the data source does not hold, and it would change what is shown whenever both have a value but differ. Testing only the data source is no better: a blank box with a filled data source gives the editable fields today, and it should go on doing so. Requiring both keeps each current outcome except the faulty ones.

The order of the two checks matters. At present a blank text box means the data source is never touched while the header is built. I keep that by testing the box first and returning early, so a form opened for a document without a reference gains no new dependency on controller.DataSource. For a box containing only spaces it reads less than before, since that case used to go on to the heading.

A missing type is a separate matter. When a reference exists but the type turns into an empty string, the present format still writes its last separator, so ABC becomes ABC followed by a trailing space. I could treat such a reference as incomplete and bring the fields back, but that would reopen for editing a reference the form currently presents as fixed, and nothing here suggests that is wanted. The heading therefore stays and just ends after the number.

The type is also turned into text with a direct ToString call. If ReferenceUCRType is an enum this always works, and I suspect it is one, but if it can be a null reference the call throws while the form is being laid out. Passing both values through one small conversion that accepts an object and maps null to an empty string covers either possibility without my having to assume the declared type. The reference already survives null today, because string.Format prints null as nothing.

The same conversion trims. A stored reference with a space on each side currently gives a double gap before ABC, and another one before the type. Trimming happens only on the text used for the heading; neither the data source nor the text box is written to, so no saved value changes. It also makes a data source reference consisting only of spaces count as absent, which is the same rule the text box now follows.

For a complete reference nothing should move. With ABC in both places and type T, the heading is still the localized Siunta and NrDot texts followed by ABC T, single spaces between them. I build it in two steps, first the words and the number, then the type if there is one, and for these values the result is the same string as the current four-part format. The branch with the editable controls adds the same separator and controls in the same order.

Callers need no adjustment. The edit form constructs the descriptor from its Controller, and the viewer control does so from the edit controller it is handed; the constructor signature and its cast stay as they are. All the new members are private to the main descriptor. The comments do need attention: the summary has to describe the stricter condition, and the overview at the top should say that the header also reads the data source, because until now it speaks only of controls.

A test should pin down the choice and the text separately. For the choice: an empty box, a box of spaces, and ABC in the box with null, empty or blank ReferenceUCR must all leave the caption, text box and picker in place. For the text: ABC with T gives the unchanged heading, ABC without a type ends in ABC with no trailing space, and a padded ABC prints without its padding. One more case should have a blank box beside a filled data source and confirm that the fields are still offered, since that is the outcome a simpler condition would most easily break.

@@ -5,7 +5,8 @@
  * weight, package and marks rows and finally the remarks. Both sub-descriptors receive the same
  * controller and the shared Factory, so all three place controls from one controller. Reading
  * controller properties creates its lazy controls, so the controller must have run
- * InitializeControls before any descriptor builds.
+ * InitializeControls before any descriptor builds. The shipment header also reads the reference
+ * from the controller's data source, but only once the reference text box holds more than spaces.
  */
 using Fendezo.Muitine.Core.Controls;
 using Fendezo.Muitine.Core.Document;
@@ -25,9 +26,26 @@
         public DtarHeadUiModelDescriptor(IUiModelController controller) : base(controller as DtarHeadUiModelController)
         {}
 
+        /// <summary>
+        /// Reference as the heading prints it; empty when the data source holds none.
+        /// </summary>
+        private string HeadingReference
+        {
+            get { return ToHeadingText(controller.DataSource.ReferenceUCR); }
+        }
+
+        /// <summary>
+        /// Reference type as the heading prints it; empty when the data source holds none.
+        /// </summary>
+        private string HeadingReferenceType
+        {
+            get { return ToHeadingText(controller.DataSource.ReferenceUCRType); }
+        }
+
         protected override void InitializeComponents()
         {
-            // The header is added first so it sits at the top of the form.
+            // The header is added first so it sits at the top of the form. It keeps the reference
+            // fields until there is a reference that its heading can show.
             AddDescriptorHeader();
 
             var leftDescriptor = new ExporterLeftUiModelDescriptor(controller);
@@ -64,17 +82,49 @@
         }
 
         /// <summary>
-        /// The choice reads the reference text box, while the heading reads the data source. While
-        /// no reference has been typed, it adds the editable caption, text box and type picker.
-        /// Once one exists, these collapse into one heading: reference ABC with type T gives the
-        /// localized Siunta and NrDot texts followed by "ABC T".
+        /// While there is no reference to show, it adds the editable caption, text box and type
+        /// picker. Once there is one, these collapse into a single heading.
         /// </summary>
         private UiModelDescriptor<DtarHeadUiModelController> AddDescriptorHeader()
         {
-            if (string.IsNullOrEmpty(controller.ReferenceTextBox.Text))              
+            if (!HasReferenceToShow())
               return Add(new UiModelGradientGroupSeparator(Lang.GetString("Siunta"))).Add(controller.ReferenceCaptionTextBox).Add(controller.ReferenceTextBox).Add(controller.ReferenceTypePicker);
             else
-              return Add(new UiModelGradientGroupSeparator(string.Format("{0} {1} {2} {3}", Lang.GetString("Siunta"), Lang.GetString("NrDot"), controller.DataSource.ReferenceUCR, controller.DataSource.ReferenceUCRType.ToString())));
+              return Add(new UiModelGradientGroupSeparator(GetReferenceHeading()));
+        }
+
+        /// <summary>
+        /// The heading prints the data source, so a filled text box alone is not enough: both must
+        /// hold something other than spaces.
+        /// </summary>
+        private bool HasReferenceToShow()
+        {
+            // The text box is checked first, so the data source is not read while it is blank.
+            if (string.IsNullOrWhiteSpace(controller.ReferenceTextBox.Text))
+              return false;
+
+            return HeadingReference.Length > 0;
+        }
+
+        /// <summary>
+        /// Reference ABC with type T gives the localized Siunta and NrDot texts followed by
+        /// "ABC T"; without a type the heading ends after "ABC".
+        /// </summary>
+        private string GetReferenceHeading()
+        {
+            var heading = string.Format("{0} {1} {2}", Lang.GetString("Siunta"), Lang.GetString("NrDot"), HeadingReference);
+            var referenceType = HeadingReferenceType;
+
+            return referenceType.Length == 0 ? heading : string.Format("{0} {1}", heading, referenceType);
+        }
+
+        /// <summary>
+        /// Text of a data source value without surrounding spaces; a missing value gives an empty
+        /// string.
+        /// </summary>
+        private static string ToHeadingText(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Trim();
         }
     }
 
